The five members that take a new path and an output-folder flag (SetPath, SetPathOnSelection, RetargetCommonRoot, RetargetCommonRootOfSelection and RetargetSelection) each carry their own full copy of the cross-thread plumbing. Their signatures are identical, so a copy that names the wrong neighbour still compiles and silently retargets the wrong set of files. Keep the thread check and argument marshalling for these five in one place, so that each member states only which operation it performs. Callers must see no difference: same signatures, arguments, results and threading. Comments describing the old arrangement should be corrected.

The five path members all do the same thing today. Each declares a private delegate type, tests InvokeRequired, and then either hands that delegate and a two-element array to Invoke or calls its own _ImplIATSMax method directly. That method does nothing but forward both arguments to the Impl method of the same name. Every one of them takes a string and a bool and returns a bool, so the only real information in each block is which Impl method it ends in.

That information is currently spelled out many times per member. For SetPath, the name appears in the delegate type, in the delegate construction, in the direct call, in the private method's declaration and in the final call on Impl. Five members multiply that, and the result is a long run of near-identical text in which one wrong word is hard to spot while reading.

The compiler does not help here, and that is what makes the repetition a weakness and not just a matter of taste. Because the signatures match, building a RetargetSelectionHandler around SetPath_ImplIATSMax is legal. Worse, such a slip could sit only in the Invoke branch, so the member would behave correctly on the direct path and do something else when called from another thread. I see no such slip in the present code, but nothing in its shape prevents one.

The argument array has a similar hole. It is an object array, so swapping the path and the flag compiles and fails only when the delegate is finally invoked. Today that ordering is written out five times. I want it written once, next to the delegate type whose parameter order it has to follow, and I want the members themselves to pass a typed string and a typed bool that the compiler checks.

So I give the five members one delegate type, RetargetPathHandler, and one private helper, InvokePathHandler. The helper makes the InvokeRequired test, builds the array and unboxes the result, or calls the handler directly when no marshalling is needed. Each public member becomes a single call that supplies a lambda naming its Impl method, and the five private forwarding methods go away because the lambdas take over their job.

I consider keeping the _ImplIATSMax methods and passing them to the helper as method groups. That would remove the repeated thread check, but it leaves two names per member to keep in step, and a wrong method group would still compile. With the lambda, the public member and the Impl call sit in the same statement, so a mismatch is visible at a glance. The compiler still cannot reject a wrong name, but there is only one name left to get wrong.

Passing Impl.SetPath itself as a method group looks shorter still, and I deliberately avoid it. Converting Impl.SetPath to a delegate evaluates Impl immediately, on the calling thread, before Invoke is reached. Today Impl is read only inside the private method, which runs behind Invoke when marshalling is needed. The lambda preserves that, because its body, including the read of Impl, runs only when the handler runs. I record this in the helper's summary, since it is the rule a later reader is most likely to simplify away.

Take SetPath with the path D:\assets and true, on a thread where InvokeRequired is true. Under the present lines, Invoke receives a SetPathHandler and an array holding D:\assets in slot 0 and true in slot 1, and the private method calls Impl.SetPath with those two values. Under the new lines, Invoke receives a RetargetPathHandler and an array with the same two values in the same slots, and the lambda makes the same Impl call. If Impl answers true, both versions unbox and return true.

Now take RetargetSelection with a null path and false, where InvokeRequired is false. Today the member skips Invoke and calls its private method, which passes null and false to Impl.RetargetSelection. With the helper, the handler is called directly with null and false and reaches the same method. Nothing in either form tests the path, trims it or substitutes a default, so whatever Impl does with null remains its own decision.

Failures travel as they do now. There is no catch in the present members and none in the helper, so an exception leaving Invoke or the direct call still goes straight to the caller. The unboxing cast to bool is kept exactly, which means an unexpected null or a value of another type from Invoke fails in the same manner as before. Only the frames in a stack trace differ, and the public member remains among the frames of the calling thread.

There is a small cost on the direct path. At present, a call that needs no marshalling creates no delegate at all, while the new form creates one for the lambda every time. For operations that change the paths of tracked files, I expect one short-lived object to be negligible next to the work behind Impl. I would not make the same trade without thought for a property that is polled constantly, which is one reason I limit this to the path members.

The other reason for the limit is that these five form a natural group. They already share a summary that points out their common signature, and that shared signature is exactly what makes a single typed helper possible. Members with other parameter lists would need either further helpers or a loosely typed one taking an object array, and the latter would give back the ordering safety I am trying to gain. The delegate types and the forwarding methods being replaced are private, so no code outside the class can depend on them.

Three comments become false and have to move with the code. The opening comment says the _ImplIATSMax methods are the only code that touches Impl, which no longer holds once five lambdas do so too. The summary above VisibleHandler says each member gets a delegate type matching its own _ImplIATSMax method, so it needs the exception stated. The summary over the path members says each has its own delegate type, which is the very thing that changes.

A test should use a fake IIATSMax that records which method was called and with what, plus a synchronizer whose InvokeRequired can be switched. For each of the five members, in both modes, it should assert that exactly one matching call arrives with the path and flag unchanged, and that both true and false come back intact. In the marshalled mode, it should also check that the call arrives while the synchronizer is running the delegate. Giving every member its own assertion matters most, because a mix-up among the five is precisely what the type system cannot catch.

@@ -2,7 +2,9 @@
  * Wraps an IIATSMax implementation so that each public property and method can be called from any
  * thread. Every member checks the inherited InvokeRequired. When it is true, the member hands a
  * private delegate and a boxed argument array to the inherited Invoke; otherwise it calls the
- * matching _ImplIATSMax method directly. Those private methods are the only code that touches
+ * matching _ImplIATSMax method directly. The five members that take a new path and a folder flag
+ * leave that check to one shared helper, InvokePathHandler, and name their Impl method in a
+ * lambda. Apart from those lambdas, the _ImplIATSMax methods are the only code that touches
  * Impl, and before forwarding they swap each wrapper argument for its Implementation object,
  * keeping null as null. Results come back from Invoke as object and are cast to the member's
  * return type, ref comments are copied back out of the argument array, and a returned provider is
@@ -36,7 +38,8 @@
   #region IIATSMax implementation
   /// <summary>
   /// Invoke takes a delegate, so each member gets a private delegate type whose signature matches
-  /// its _ImplIATSMax method exactly.
+  /// its _ImplIATSMax method exactly. The exception is the group of path members from SetPath to
+  /// RetargetSelection, which share RetargetPathHandler.
   /// </summary>
   private delegate bool VisibleHandler();
   /// <summary>
@@ -1076,82 +1079,51 @@
 
   /// <summary>
   /// SetPath, SetPathOnSelection, RetargetCommonRoot, RetargetCommonRootOfSelection and
-  /// RetargetSelection share the signature (string, bool) returning bool, but each has its own
-  /// delegate type and forwards to a different Impl method.
-  /// </summary>
-  private delegate bool SetPathHandler(string aNewPath, bool aCreateOutputFolder);
+  /// RetargetSelection share the signature (string, bool) returning bool, so they share this one
+  /// delegate type too. They differ only in the Impl method that each one names.
+  /// </summary>
+  private delegate bool RetargetPathHandler(string aNewPath, bool aCreateOutputFolder);
+  /// <summary>
+  /// Holds the thread check and the argument array for all five path members. A handler has to read
+  /// Impl inside its own body, as a lambda does, so that the read happens where the handler runs.
+  /// Passing Impl.SetPath itself as a method group would read Impl on the calling thread, before
+  /// Invoke is reached.
+  /// </summary>
+  private bool InvokePathHandler(RetargetPathHandler handler, string aNewPath, bool aCreateOutputFolder)
+  {
+     if (InvokeRequired)
+     {
+        // Slot order follows RetargetPathHandler: the path in slot 0, the boxed flag in slot 1.
+        return (bool)Invoke(handler, new object[]{aNewPath, aCreateOutputFolder});
+     }
+     return handler(aNewPath, aCreateOutputFolder);
+  }
+
   public bool SetPath(string aNewPath, bool aCreateOutputFolder)
   {
-     if (InvokeRequired)
-     {
-        return (bool)Invoke(new SetPathHandler(SetPath_ImplIATSMax), new object[]{aNewPath, aCreateOutputFolder});
-     }
-     return SetPath_ImplIATSMax(aNewPath, aCreateOutputFolder);
-  }
-  bool SetPath_ImplIATSMax(string aNewPath, bool aCreateOutputFolder)
-  {
-     // The path string reaches Impl exactly as given; this wrapper does no trimming or validation
-     // of it.
-     return Impl.SetPath(aNewPath, aCreateOutputFolder);
-  }
-
-  private delegate bool SetPathOnSelectionHandler(string aNewPath, bool aCreateOutputFolder);
+     // The path string reaches Impl exactly as given, here and in the four members below; this
+     // wrapper does no trimming or validation of it.
+     return InvokePathHandler((path, create) => Impl.SetPath(path, create), aNewPath, aCreateOutputFolder);
+  }
+
   public bool SetPathOnSelection(string aNewPath, bool aCreateOutputFolder)
   {
-     if (InvokeRequired)
-     {
-        return (bool)Invoke(new SetPathOnSelectionHandler(SetPathOnSelection_ImplIATSMax), new object[]{aNewPath, aCreateOutputFolder});
-     }
-     return SetPathOnSelection_ImplIATSMax(aNewPath, aCreateOutputFolder);
-  }
-  bool SetPathOnSelection_ImplIATSMax(string aNewPath, bool aCreateOutputFolder)
-  {
-     return Impl.SetPathOnSelection(aNewPath, aCreateOutputFolder);
-  }
-
-  private delegate bool RetargetCommonRootHandler(string aNewPath, bool aCreateOutputFolder);
+     return InvokePathHandler((path, create) => Impl.SetPathOnSelection(path, create), aNewPath, aCreateOutputFolder);
+  }
+
   public bool RetargetCommonRoot(string aNewPath, bool aCreateOutputFolder)
   {
-     if (InvokeRequired)
-     {
-        // Two slots, path then flag, in RetargetCommonRootHandler's order.
-        return (bool)Invoke(new RetargetCommonRootHandler(RetargetCommonRoot_ImplIATSMax), new object[]{aNewPath, aCreateOutputFolder});
-     }
-     return RetargetCommonRoot_ImplIATSMax(aNewPath, aCreateOutputFolder);
-  }
-  bool RetargetCommonRoot_ImplIATSMax(string aNewPath, bool aCreateOutputFolder)
-  {
-     return Impl.RetargetCommonRoot(aNewPath, aCreateOutputFolder);
-  }
-
-  private delegate bool RetargetCommonRootOfSelectionHandler(string aNewPath, bool aCreateOutputFolder);
+     return InvokePathHandler((path, create) => Impl.RetargetCommonRoot(path, create), aNewPath, aCreateOutputFolder);
+  }
+
   public bool RetargetCommonRootOfSelection(string aNewPath, bool aCreateOutputFolder)
   {
-     if (InvokeRequired)
-     {
-        return (bool)Invoke(new RetargetCommonRootOfSelectionHandler(RetargetCommonRootOfSelection_ImplIATSMax), new object[]{aNewPath, aCreateOutputFolder});
-     }
-     return RetargetCommonRootOfSelection_ImplIATSMax(aNewPath, aCreateOutputFolder);
-  }
-  bool RetargetCommonRootOfSelection_ImplIATSMax(string aNewPath, bool aCreateOutputFolder)
-  {
-     // Forwards both arguments unchanged to Impl.RetargetCommonRootOfSelection.
-     return Impl.RetargetCommonRootOfSelection(aNewPath, aCreateOutputFolder);
-  }
-
-  private delegate bool RetargetSelectionHandler(string aNewPath, bool aCreateOutputFolder);
+     return InvokePathHandler((path, create) => Impl.RetargetCommonRootOfSelection(path, create), aNewPath, aCreateOutputFolder);
+  }
+
   public bool RetargetSelection(string aNewPath, bool aCreateOutputFolder)
   {
-     if (InvokeRequired)
-     {
-        return (bool)Invoke(new RetargetSelectionHandler(RetargetSelection_ImplIATSMax), new object[]{aNewPath, aCreateOutputFolder});
-     }
-     return RetargetSelection_ImplIATSMax(aNewPath, aCreateOutputFolder);
-  }
-  bool RetargetSelection_ImplIATSMax(string aNewPath, bool aCreateOutputFolder)
-  {
-     // Forwards both arguments unchanged to Impl.RetargetSelection.
-     return Impl.RetargetSelection(aNewPath, aCreateOutputFolder);
+     return InvokePathHandler((path, create) => Impl.RetargetSelection(path, create), aNewPath, aCreateOutputFolder);
   }
 
   private delegate bool ResolveSelectionToUNCHandler();
